Every addition tells the client which script class to build through its "cls" value, and that value is always "JALRERIX." plus the server type name. A page author who writes a custom client-side addition cannot point an existing addition at it from markup without creating a server subclass. Add a ClientTypeName setting that overrides the client class name. When it is left unset, the name stays as it is today.

Right now `TypeName` is the only source of the "cls" attribute. It returns "JALRERIX." joined to `this.GetType().Name`, so a `TitleAddition` always produces "JALRERIX.TitleAddition". The property is virtual, so a C# subclass can replace the name. A page author working in markup has no way to do that. Wanting a different client-side behaviour for a standard addition means writing a new server class whose only job is to change a string. That is the gap: the server control and the client class are locked together by naming convention, with no per-instance way out.

I want a plain settable property, `ClientTypeName`, stored in a private field next to `infoText` in the Fields region. `TypeName` returns it when it has a value and falls back to the existing convention otherwise. I considered two other approaches. One is a prefix option that keeps the type name and swaps only "JALRERIX.". That covers fewer cases, because custom client classes will rarely share the server type's short name. The other is to mark the new property with `AttributeProperty` and let the client choose. That would add a new key to the JSON that the client script does not expect. Routing the override through the existing "cls" key keeps the wire format unchanged. The property gets `[DefaultValue(null)]` from the already-imported `System.ComponentModel`, so designers and serializers treat "unset" as the default.

On edge cases: an empty or whitespace-only value should count as unset. Otherwise an empty attribute in markup would send a blank "cls" and break client construction, so I check it with `String.IsNullOrWhiteSpace`. A value with stray spaces around it is trimmed. I use the value verbatim and add no prefix, because the point is to name any client class, including ones outside the "JALRERIX" namespace. Subclasses that override `TypeName` themselves will bypass the new setting. Those overrides probably still have to be checked, but the default path covers every addition that relies on the base implementation. The comment above the return describes the "cls" value, so I update it to mention the override.

Two examples. For a `TitleAddition` with nothing set, both the current and new code return "JALRERIX.TitleAddition". For a `BubbleTooltipAddition` with `ClientTypeName` set to " MySite.FancyTooltip ", the current code has no such property and still returns "JALRERIX.BubbleTooltipAddition". The new code returns "MySite.FancyTooltip". If the property is set to "   ", the new code ignores it and returns "JALRERIX.BubbleTooltipAddition".

A test should pin down four things: the default name when unset, the exact override value, trimming of surrounding whitespace, and the fallback for empty and whitespace-only strings. It should also check that `Render` emits the override under the "cls" key, since that is where `AttributeAttacher` picks up `TypeName`.

@@ -25,6 +25,7 @@
         #region Fields
 
         private String infoText;
+        private String clientTypeName;
 
         #endregion
         /// <summary>
@@ -53,13 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the client-side class used for this addition.
+        /// </summary>
+        /// <value>
+        /// The full client-side class name, or <c>null</c> to use the default name derived
+        /// from the server type.
+        /// </value>
+        [DefaultValue(null)]
+        public virtual String ClientTypeName
+        {
+            get => clientTypeName;
+            set => clientTypeName = value;
+        }
+
         [AttributeProperty(Name = "cls")]
         public virtual String TypeName
         {
             get
             {
-                // Sent to the client as "cls". For a TitleAddition this gives
-                // "JALRERIX.TitleAddition".
+                // Sent to the client as "cls". Unless ClientTypeName is set, a TitleAddition
+                // gives "JALRERIX.TitleAddition".
+                if (!String.IsNullOrWhiteSpace(clientTypeName))
+                {
+                    return clientTypeName.Trim();
+                }
                 return "JALRERIX." + this.GetType().Name;
             }
         }
